The padding helpers only know about horizontal panels. A vertical panel built with the same factory cannot have its padding set. Calling the horizontal setter on it would attach a horizontal layout group to a vertical panel. There is also no way to set all four sides in one call.

The helpers also change the padding object's fields in place, so the layout group is never told its layout changed. Padding set after a panel has been laid out may not show until something else rebuilds it.

Wanted: padding helpers for vertical panels, a call that sets all four sides, and padding changes that reliably reach the layout. The existing horizontal calls must keep giving the same values.

Today both padding helpers fetch the panel's HorizontalLayoutGroup through aEx_GetOrAddComponent, take its padding RectOffset, and write two fields directly. The comment relies on RectOffset being a reference type, and that reasoning is correct: the fields that change are the ones the group holds. The group itself never learns of the change, though. LayoutGroup marks itself dirty in the setter of its padding property. Writing pd.top or pd.bottom goes past that setter.

When the helper runs while a screen is still being built, this does no harm, because the first layout pass reads the new numbers. When it runs on a panel that has already been laid out, the old spacing stays until something else causes a rebuild. That is a quiet trap for anyone who adjusts padding in reaction to a setting.

The second gap is the panel type. The class header says padding settings are for horizontal panels, and the helpers hard-code HorizontalLayoutGroup. The file builds vertical panels too: the row helpers take a vPanel, and getPleaseNoteGO starts from f.newVerticalPanel(). Those panels probably carry a VerticalLayoutGroup. A caller who wants a margin around a "Please note" block has no helper to use. If they reach for setTopBottomPaddingHorPanel, the helper quietly adds a HorizontalLayoutGroup to a vertical panel instead of touching the group that is really there. Setting four sides also takes two calls today. Each call constructs its own write, and each has to be remembered as a pair.

I want one private routine that every padding helper goes through. It takes the LayoutGroup base type, since padding lives there for both horizontal and vertical groups. It takes a nullable int for each side: a side given as null keeps its present value, and a side given as a number is written. It builds a fresh RectOffset from the merged values and assigns it through group.padding, so the group's own setter runs and marks the layout for rebuild. The constructor order is left, right, top, bottom, and the routine passes its arguments in exactly that order.

With that routine in place, the two existing horizontal helpers become one-line calls. setTopBottomPaddingHorPanel passes null for left and right and the caller's top and bott. setLeftRightPaddingHorPanel does the mirror image. Their defaults stay at 0, so the comments about a call with only top also zeroing bottom remain true, and I keep them. The comment about mutating the shared RectOffset has to go, because the helpers no longer mutate it. I replace it with a note that the other two sides keep their values and that the group is added when missing.

On top of the routine I add setPaddingHorPanel for all four sides of a horizontal panel. I add the vertical counterparts as well: top and bottom, left and right, and all four sides, each fetching a VerticalLayoutGroup with the same aEx_GetOrAddComponent call. The header comment of the class changes to say padding settings cover horizontal and vertical panels.

I considered one generic setter that looks up whatever LayoutGroup the panel already has, using GetComponent<LayoutGroup>. It looks tidy, but it has no good answer when the panel has no group at all, because the abstract base cannot be added. It would also change what setTopBottomPaddingHorPanel does for any panel that happens to hold a different group. Separate Hor and Ver entry points keep today's behaviour exact, and they match the names the file already uses.

I also considered making the existing parameters nullable so that "only top" would stop resetting bottom. That would change what today's calls with defaults produce, and the task does not ask for it. The all-sides setters take plain ints with no defaults, so a caller states every side on purpose.

Take a concrete case: logoutPanel, assumed here to have zero padding, and setTopBottomPaddingHorPanel(logoutPanel, 24, 16). Today the group's RectOffset ends up as left 0, right 0, top 24, bottom 16, written field by field. After the change the group holds a new RectOffset(0, 0, 24, 16), assigned through the property, so the numbers are identical and the layout is marked dirty. Now take a vertical panel with zero padding and setPaddingVerPanel(p, 8, 8, 4, 4). Today there is no such call, and the nearest workaround adds a HorizontalLayoutGroup to p. Afterwards p's VerticalLayoutGroup holds left 8, right 8, top 4, bottom 4 after a single assignment.

Some edge cases remain. The vertical helpers on a panel that already carries a HorizontalLayoutGroup are a misuse I do not try to detect. Unity probably refuses or misbehaves when a second layout group is added, just as the horizontal helpers do today in the opposite case. Negative values pass straight through, as they always have. A test should pin these down: the JWSettingsScreen call still yields (0, 0, 24, 16); a left/right call after a top/bottom call keeps the top and bottom values; the vertical setters write to the VerticalLayoutGroup and add no horizontal one; and after each call group.padding is a new instance, which shows the property setter was used.

@@ -1,7 +1,7 @@
 /*
  * Builds small layout pieces on top of the SimpleUi factory: rows with padding or an icon inside a
  * vertical panel, a "Please note" block, radio buttons carrying a caller-made label, and padding
- * settings on horizontal panels. Each builder returns or attaches new objects and keeps no state
+ * settings on horizontal and vertical panels. Each builder returns or attaches new objects and keeps no state
  * between calls.
  */
 using System;
@@ -13,6 +13,21 @@
 
 namespace GalroLia {
     public static class UIHelperClass {
+        /// <summary>
+        /// Writes only the sides that are given and keeps the others. The merged values are handed
+        /// to the group as a new RectOffset through its padding property, so the group marks its
+        /// layout for rebuild instead of missing a change made to the fields in place.
+        /// </summary>
+        private static void applyPadding(LayoutGroup group, int? left, int? right, int? top, int? bottom)
+        {
+            RectOffset old = group.padding;
+            group.padding = new RectOffset(
+                left ?? old.left,
+                right ?? old.right,
+                top ?? old.top,
+                bottom ?? old.bottom);
+        }
+
         /// <summary>
         /// The row is padding, content, padding, with the same width on both sides, so the content
         /// sits centred between equal margins.
@@ -75,20 +90,38 @@
         }
 
         public static void setTopBottomPaddingHorPanel(GameObject horizontalP, int top = 0, int bott = 0) {
-            // RectOffset is a reference type, so the assignments below change the padding held by
-            // the panel's layout group, which is added if the panel has none.
-            RectOffset pd = horizontalP.aEx_GetOrAddComponent<HorizontalLayoutGroup>().padding;
+            // Left and right keep their values; the panel's layout group is added if it has none.
             // Both sides are always written, so a call giving only top, such as top 5, also sets
             // bottom to 0.
-            pd.top = top;
-            pd.bottom = bott;
+            applyPadding(horizontalP.aEx_GetOrAddComponent<HorizontalLayoutGroup>(), null, null, top, bott);
         }
 
         public static void setLeftRightPaddingHorPanel(GameObject horizontalP, int left = 0, int right = 0) {
             // As above, a call giving only left also resets right to 0.
-            RectOffset pd = horizontalP.aEx_GetOrAddComponent<HorizontalLayoutGroup>().padding;
-            pd.left = left;
-            pd.right = right;
+            applyPadding(horizontalP.aEx_GetOrAddComponent<HorizontalLayoutGroup>(), left, right, null, null);
+        }
+
+        /// <summary>
+        /// Sets all four sides of a horizontal panel at once.
+        /// </summary>
+        public static void setPaddingHorPanel(GameObject horizontalP, int left, int right, int top, int bott) {
+            applyPadding(horizontalP.aEx_GetOrAddComponent<HorizontalLayoutGroup>(), left, right, top, bott);
+        }
+
+        /// <summary>
+        /// The vertical counterparts work on the panel's VerticalLayoutGroup, which is added if the
+        /// panel has none, and follow the same rules as the horizontal ones.
+        /// </summary>
+        public static void setTopBottomPaddingVerPanel(GameObject verticalP, int top = 0, int bott = 0) {
+            applyPadding(verticalP.aEx_GetOrAddComponent<VerticalLayoutGroup>(), null, null, top, bott);
+        }
+
+        public static void setLeftRightPaddingVerPanel(GameObject verticalP, int left = 0, int right = 0) {
+            applyPadding(verticalP.aEx_GetOrAddComponent<VerticalLayoutGroup>(), left, right, null, null);
+        }
+
+        public static void setPaddingVerPanel(GameObject verticalP, int left, int right, int top, int bott) {
+            applyPadding(verticalP.aEx_GetOrAddComponent<VerticalLayoutGroup>(), left, right, top, bott);
         }
     }
 }
